The full user-data sync, the job-list sync and the job-instances sync each spell out the same procedure separately: taking the sync lock, announcing start and completion, running steps and stopping at the first failure. The copies have drifted. When one of the two narrower syncs fails, the log omits the returned status, and an exception there is not logged at all. We want the procedure to live in one place, so all three syncs behave and log alike, with the detail the full sync already gives. Step order, returned statuses, published messages, rethrown exceptions and analytics events must stay as they are.

SynchronizeUserDataAsync, SynchronizeJobListAsync and SynchronizeJobInstancesAsync are three versions of one procedure. Each asks the app state for the sync-download lock, treats a null source as a sync already in progress, publishes SyncStarted, awaits one or more private steps with the token, and in a finally block releases the lock and publishes SyncComplete. Nothing ties the three together, so a change to how a sync runs has to be made three times, and missing one of them compiles happily.

The drift is already there. The full sync logs a failing step with the operation, the step and the status. The job-list sync logs only "SynchronizeJobListAsync failed", and the job-instances sync logs "SynchronizeJobInstancesAsync failed" or "SynchronizeJobSuggestionsAsync failed", each with the status dropped although it sits in a local right beside the call. The full sync also has a catch that logs the exception and rethrows it, while the other two have only a finally, so an exception passes through them without leaving a line in the log at this level.

The full sync has a second kind of repetition inside it. Six blocks follow nearly one shape: check that the result is still Done (or, in the settings block, that syncSettings is true), await a step, warn if it is not Done. The real information is just the order of the steps and the fact that settings is optional, and it is buried under some fifty lines of control flow. The job-instances sync expresses the same stop-on-failure rule differently again, with an early return inside the try.

What varies between the three is small: the name of the operation, the ordered steps, and whether the overall sync analytics events are sent. I therefore describe a step as a name plus a delegate taking a CancellationToken, and give RunSyncStepsAsync the operation name, the steps and a trackAsFullSync flag. Everything else belongs to the runner. The natural starting point for it is the body of the full sync, since that is the most complete of the three versions; its lock, catch and finally can stay where they are, and the six blocks become a loop.

I consider having the runner take a single delegate and leaving each entry point to chain its own steps. That would share the lock handling but keep the Done checks and the warnings duplicated, which is precisely where the status went missing. Passing the steps as data removes both kinds of repetition. I also consider folding the analytics calls of the private steps into the step description, since they follow a pattern too. I leave those alone: the steps call different services, and some have work to do after the outcome event, so moving the event out could alter the order of things for little gain.

The loop has to mean exactly what the chained checks mean. Today a step runs only if every earlier one returned Done, because a result that is not Done makes all the later checks false. Breaking out after the first such result gives the same: the later steps never start, and the failing status is what the method returns. The result still starts as Done, which the language needs because a foreach might run zero times, and which is also a sensible answer for an empty list.

Take a full sync with syncSettings false where the job list step returns SyncAlreadyInProgress, a status I pick only because these lines name it. Under the present lines the settings block is skipped, the job list runs, the warning reads "SynchronizeUserDataAsync: SynchronizeJobListAsync failed: SyncAlreadyInProgress", the remaining four checks fail, the failed event is tracked and that status is returned. Under the new lines the list holds five steps beginning with the job list, the loop warns with the identical text and breaks, the failed event is tracked and the same status comes back.

Now take SynchronizeJobInstancesAsync where the instances step succeeds and the suggestions step throws an InvalidOperationException. At present the finally releases the lock and publishes SyncComplete, the exception goes to the caller, and nothing is logged here. Afterwards the log also gets "SynchronizeJobInstancesAsync: Error occurred during sync operation" with the exception attached, and then the bare throw lets the same exception continue, stack trace intact. The caller sees no difference.

Some wording in the log does change for the two narrower syncs, and that is intended. Their start line becomes, for example, "SynchronizeJobListAsync: Sync starting...", and a failure reads "SynchronizeJobListAsync: SynchronizeJobListAsync failed: " followed by the status. The repeated name looks odd, but the first is the operation and the second the step, and in the job-instances sync they can differ. All the full sync's texts stay the same, as does the warning for an unavailable lock, which already has one form across the three. A cancelled narrow sync that surfaces as an exception will now probably appear as an error in the log, just as it does for the full sync; giving cancellation a gentler treatment would be a separate decision for all three.

The overall analytics events need care. Only the full sync sends AnalyticsEventSyncStart and then one of the success or failed events, and these must not begin to appear for the narrower ones, or the count of full syncs would be inflated. That is why the flag exists instead of unconditional calls. The start event stays after the SyncStarted message, and when a step throws, no outcome event is sent, which is also how it works today.

One C# detail matters here. The names SynchronizeJobListAsync and SynchronizeJobInstancesAsync each stand for a public method without parameters and a private one taking a token. Converting the name to a delegate that takes a CancellationToken can only choose the private overload, so an entry point does not end up calling itself and trying to take the lock twice. Using nameof for the step and operation names also keeps the log strings tied to the methods if one of them is renamed.

The access-token check stays ahead of everything in the full sync, so a user who is not logged in still gets Done without the lock being touched or a message published. The narrower syncs have no such check today, and I do not introduce one, because that would change what they return. The public signatures and the constructor stay put, which matters because the app registers SyncController as ISyncController with its container.

Several comments would stop being true. The file header says the entry points take the lock themselves, the summary of the full sync says the method runs the chain, the job-list summary says there is no catch, and the note on the private steps says the public methods compare the status with Done. Each has to describe the runner, otherwise the next reader looks for the behaviour in the wrong place.

Tests should pin the behaviour for each entry point with fake services. For the full sync I want the step order with and without settings, and a failure at each position, checking that later services are not called and that the failing status is returned. For all three I want the lock released and SyncComplete published exactly once after success, after a failing status and after an exception, and SyncAlreadyInProgress with no message published when the lock source is null. For the narrower ones, a check that the status and the exception reach the logger and that the overall analytics events are not sent covers the part that drifted.

@@ -1,9 +1,10 @@
 /*
  * Coordinates pulling user data from the server into the app: settings, the job list, job
  * instances, collections, scheduled jobs and job suggestions, each through its own sync service.
- * The public sync entry points first take the sync-download lock from the shared app state and get
- * a cancellation token from it. They then run one or more private steps in a fixed order, and in a
- * finally block release the lock and publish SyncComplete. After the job list and collections
+ * Each public sync entry point lists one or more private steps in a fixed order and hands them to
+ * one shared runner. The runner takes the sync-download lock from the shared app state, gets a
+ * cancellation token from it, runs the steps until one does not return Done, and in a finally
+ * block releases the lock and publishes SyncComplete. After the job list and collections
  * steps, background auto-downloads may start. Those take separate locks and queue files on the
  * download service, skipping anything already on disk or already downloading.
  */
@@ -67,6 +68,23 @@
 		private readonly ISyncCollectionsService _syncCollectionsService;
 		private readonly ISyncScheduledJobsService _syncScheduledJobsService;
 
+		/// <summary>
+		/// One step of a sync: the name that identifies it in the log, and the method that runs it
+		/// with the token of the sync it belongs to.
+		/// </summary>
+		private sealed class SyncStep
+		{
+			public SyncStep(string name, Func<CancellationToken, Task<WebApi.ApiResultStatus>> runAsync)
+			{
+				Name = name;
+				RunAsync = runAsync;
+			}
+
+			public string Name { get; }
+
+			public Func<CancellationToken, Task<WebApi.ApiResultStatus>> RunAsync { get; }
+		}
+
 		public SyncController(IAnalytics analytics, ISyncSettingsService syncSettingsService, ISyncJobService syncJobService, ISyncJobInstanceService syncJobInstanceService, IAppState appState, IJobService jobService, IEventMessenger eventMessenger, ILogger logger, ISyncWorkflowFileService syncWorkflowFileService, IDownloadService downloadService, ISettingsService settingsService, ISyncCollectionsService syncCollectionsService, ISyncScheduledJobsService syncScheduledJobsService)
         {
             _analytics = analytics;
@@ -85,9 +103,10 @@
         }
 
         /// <summary>
-        /// Runs the full sync chain, stopping at the first step whose status is not Done and
-        /// returning that status; later steps are skipped but still logged nowhere. With no access
-        /// token it returns Done at once, without taking the lock or publishing any message.
+        /// Lists the steps of the full sync chain and hands them to RunSyncStepsAsync, which stops
+        /// at the first step whose status is not Done and returns that status; the skipped steps
+        /// are not logged. With no access token it returns Done at once, without taking the lock
+        /// or publishing any message.
         /// </summary>
         public async Task<WebApi.ApiResultStatus> SynchronizeUserDataAsync(bool syncSettings)
 		{
@@ -96,7 +115,36 @@
 				return WebApi.ApiResultStatus.Done;
 			}
 
-			// Starts at Done so that, when syncSettings is false, the job list step still runs.
+			// Step order is settings, job list, job instances, collections, scheduled jobs,
+			// suggestions; e.g. if the job list returns a non-Done status, the four later steps
+			// never run and that status is returned.
+			var steps = new List<SyncStep>();
+
+			if (syncSettings) {
+				steps.Add(new SyncStep(nameof(SynchronizeSettingsAsync), SynchronizeSettingsAsync));
+			}
+
+			// The job list and job instances names also belong to public methods; the delegate
+			// type selects the private overloads taking a token.
+			steps.Add(new SyncStep(nameof(SynchronizeJobListAsync), SynchronizeJobListAsync));
+			steps.Add(new SyncStep(nameof(SynchronizeJobInstancesAsync), SynchronizeJobInstancesAsync));
+			steps.Add(new SyncStep(nameof(SynchronizeCollectionsAsync), SynchronizeCollectionsAsync));
+			steps.Add(new SyncStep(nameof(SynchronizeScheduledJobsAsync), SynchronizeScheduledJobsAsync));
+			steps.Add(new SyncStep(nameof(SynchronizeJobSuggestionsAsync), SynchronizeJobSuggestionsAsync));
+
+			return await RunSyncStepsAsync(nameof(SynchronizeUserDataAsync), steps, trackAsFullSync: true);
+		}
+
+		/// <summary>
+		/// Runs the given steps in order under one hold of the sync lock, between a SyncStarted and
+		/// a SyncComplete message. It stops at the first step whose status is not Done and returns
+		/// that status. Exceptions are logged and rethrown. When the lock is unavailable it returns
+		/// SyncAlreadyInProgress without running a step or publishing a message. The overall sync
+		/// analytics events are sent only when trackAsFullSync is true.
+		/// </summary>
+		private async Task<WebApi.ApiResultStatus> RunSyncStepsAsync(string operationName, IEnumerable<SyncStep> steps, bool trackAsFullSync)
+		{
+			// Stays Done unless a step returns something else.
 			var result = WebApi.ApiResultStatus.Done;
 
 			// A null source is treated as another sync already holding the lock.
@@ -107,75 +155,37 @@
 
 				try
 				{
-					_logger.Debug("SynchronizeUserDataAsync: Sync starting...");
+					_logger.Debug($"{operationName}: Sync starting...");
 					_eventMessenger.Publish(new SyncMessage {MessageType = SyncMessageType.SyncStarted});
 
-					_analytics.TrackEvent(AnalyticsEventSyncStart);
-
-					// Step order is settings, job list, job instances, collections, scheduled
-					// jobs, suggestions; e.g. if the job list returns a non-Done status, the four
-					// later steps never run and that status is returned.
-					if (syncSettings) {
-						result = await SynchronizeSettingsAsync(cancellationTokenSource.Token);
+					if (trackAsFullSync) {
+						_analytics.TrackEvent(AnalyticsEventSyncStart);
+					}
+
+					foreach (var step in steps) {
+						result = await step.RunAsync(cancellationTokenSource.Token);
 
 						if (result != WebApi.ApiResultStatus.Done) {
-							_logger.Warn($"SynchronizeUserDataAsync: SynchronizeSettingsAsync failed: {result}");
+							_logger.Warn($"{operationName}: {step.Name} failed: {result}");
+							break;
 						}
 					}
 
-					if (result == WebApi.ApiResultStatus.Done) {
-						result = await SynchronizeJobListAsync(cancellationTokenSource.Token);
-
-						if (result != WebApi.ApiResultStatus.Done) {
-							_logger.Warn($"SynchronizeUserDataAsync: SynchronizeJobListAsync failed: {result}");
-						}
-					}
-
-					if (result == WebApi.ApiResultStatus.Done) {
-						result = await SynchronizeJobInstancesAsync(cancellationTokenSource.Token);
-
-						if (result != WebApi.ApiResultStatus.Done) {
-							_logger.Warn($"SynchronizeUserDataAsync: SynchronizeJobInstancesAsync failed: {result}");
-						}
-					}
-
-					if (result == WebApi.ApiResultStatus.Done) {
-						result = await SynchronizeCollectionsAsync(cancellationTokenSource.Token);
-
-						if (result != WebApi.ApiResultStatus.Done) {
-							_logger.Warn($"SynchronizeUserDataAsync: SynchronizeCollectionsAsync failed: {result}");
-						}
-					}
-
-					if (result == WebApi.ApiResultStatus.Done) {
-						result = await SynchronizeScheduledJobsAsync(cancellationTokenSource.Token);
-
-						if (result != WebApi.ApiResultStatus.Done) {
-							_logger.Warn($"SynchronizeUserDataAsync: SynchronizeScheduledJobsAsync failed: {result}");
-						}
-					}
-
-					if (result == WebApi.ApiResultStatus.Done) {
-						result = await SynchronizeJobSuggestionsAsync(cancellationTokenSource.Token);
-
-						if (result != WebApi.ApiResultStatus.Done) {
-							_logger.Warn($"SynchronizeUserDataAsync: SynchronizeJobSuggestionsAsync failed: {result}");
-						}
-					}
-
 					// Overall success is judged by the final status alone, so Done here means
-					// every step that ran returned Done.
-					_analytics.TrackEvent(result == WebApi.ApiResultStatus.Done ? AnalyticsEventSyncSuccess : AnalyticsEventSyncFailed);
+					// every step returned Done.
+					if (trackAsFullSync) {
+						_analytics.TrackEvent(result == WebApi.ApiResultStatus.Done ? AnalyticsEventSyncSuccess : AnalyticsEventSyncFailed);
+					}
 
 				} catch (Exception ex) {
-					_logger.Error("SynchronizeUserDataAsync: Error occurred during sync operation", ex);
+					_logger.Error($"{operationName}: Error occurred during sync operation", ex);
 					throw;
 				} finally {
 					_appState.ReleaseSyncDownloadLock();
 					_eventMessenger.Publish(new SyncMessage {MessageType = SyncMessageType.SyncComplete});
 				}
 			} else {
-				_logger.Warn("SynchronizeUserDataAsync: TryGetSyncLock did not return a cancellation token");
+				_logger.Warn($"{operationName}: TryGetSyncLock did not return a cancellation token");
 				result = WebApi.ApiResultStatus.SyncAlreadyInProgress;
 			}
 
@@ -191,40 +201,16 @@
         public void CancelAutoDownloadOperation() => _appState.CancelAutoDownloadOperation();
 
         /// <summary>
-        /// Syncs only the job list under the sync lock; the call below resolves to the private
-        /// overload taking a token. There is no catch, so exceptions propagate after the finally
-        /// runs.
+        /// Syncs only the job list under the sync lock; the step below resolves to the private
+        /// overload taking a token.
         /// </summary>
         public async Task<WebApi.ApiResultStatus> SynchronizeJobListAsync()
         {
-            WebApi.ApiResultStatus result;
-
-			var cancellationTokenSource = _appState.TryGetSyncDownloadLock();
-
-			if (cancellationTokenSource != null) {
-
-				try
-				{
-					_logger.Debug("SynchronizeJobListAsync starting...");
-					_eventMessenger.Publish(new SyncMessage {MessageType = SyncMessageType.SyncStarted});
-
-					result = await SynchronizeJobListAsync(cancellationTokenSource.Token);
-
-					if (result != WebApi.ApiResultStatus.Done) {
-						_logger.Warn("SynchronizeJobListAsync failed");
-					}
-				} finally
-				{
-					_appState.ReleaseSyncDownloadLock();
-					_eventMessenger.Publish(new SyncMessage { MessageType = SyncMessageType.SyncComplete });
-				}
-
-			} else {
-				_logger.Warn("SynchronizeJobListAsync: TryGetSyncLock did not return a cancellation token");
-				result = WebApi.ApiResultStatus.SyncAlreadyInProgress;
-			}
-
-			return result;
+			var steps = new List<SyncStep> {
+				new SyncStep(nameof(SynchronizeJobListAsync), SynchronizeJobListAsync)
+			};
+
+			return await RunSyncStepsAsync(nameof(SynchronizeJobListAsync), steps, trackAsFullSync: false);
         }
 
         /// <summary>
@@ -233,43 +219,12 @@
         /// </summary>
         public async Task<WebApi.ApiResultStatus> SynchronizeJobInstancesAsync()
         {
-			var cancellationTokenSource = _appState.TryGetSyncDownloadLock();
-
-			WebApi.ApiResultStatus result;
-
-            if (cancellationTokenSource != null) {
-
-
-				try
-				{
-					_logger.Debug("SynchronizeJobInstancesAsync starting...");
-					_eventMessenger.Publish(new SyncMessage {MessageType = SyncMessageType.SyncStarted});
-
-					result = await SynchronizeJobInstancesAsync(cancellationTokenSource.Token);
-
-					if (result != WebApi.ApiResultStatus.Done) {
-						_logger.Warn("SynchronizeJobInstancesAsync failed");
-						// Returning from inside the try still runs the finally, so the lock is
-						// released and SyncComplete is published.
-						return result;
-					}
-
-					result = await SynchronizeJobSuggestionsAsync(cancellationTokenSource.Token);
-
-					if (result != WebApi.ApiResultStatus.Done) {
-						_logger.Warn("SynchronizeJobSuggestionsAsync failed");
-					}
-				} finally
-				{
-					_appState.ReleaseSyncDownloadLock();
-					_eventMessenger.Publish(new SyncMessage { MessageType = SyncMessageType.SyncComplete });
-				}
-			} else {
-				_logger.Warn("SynchronizeJobInstancesAsync: TryGetSyncLock did not return a cancellation token");
-				result = WebApi.ApiResultStatus.SyncAlreadyInProgress;
-			}
-
-			return result;
+			var steps = new List<SyncStep> {
+				new SyncStep(nameof(SynchronizeJobInstancesAsync), SynchronizeJobInstancesAsync),
+				new SyncStep(nameof(SynchronizeJobSuggestionsAsync), SynchronizeJobSuggestionsAsync)
+			};
+
+			return await RunSyncStepsAsync(nameof(SynchronizeJobInstancesAsync), steps, trackAsFullSync: false);
 		}
 
 		/// <summary>
@@ -396,7 +351,7 @@
 		/// <summary>
 		/// The remaining private steps share a pattern: track start, call one service with the
 		/// caller's token, track success or failure from WasSuccessful, then return Status, which
-		/// the public methods compare with Done.
+		/// RunSyncStepsAsync compares with Done.
 		/// </summary>
 		private async Task<WebApi.ApiResultStatus> SynchronizeSettingsAsync(CancellationToken cancellationToken)
 		{
